Each small tableware recipe writes its input and product twice: once as real values (mass, material, item key) and once as hand-typed Compatibility text. If someone changes a mass or key and forgets the text, the recipe is still built with two conflicting statements and nothing says so. I want building such a recipe to produce a trace warning that names the recipe, the text found and what was expected. This should cover all six recipes. The recipes returned must stay exactly as they are, mismatches must not stop the build, and consistent recipes should stay silent.

Each of the six methods builds one commodity input and one product, and each of those objects carries a CatalogueImportProjection whose text restates the same facts in words. The platter, for instance, passes 1013.0 and "oak" to CatalogueCommodityRecipeInput and then "1013 grams of oak" to the projection. The product line does the same with the item key, which appears once as the constructor argument and again inside "(@...)" in the text.

Nothing connects the two statements. The comment above the plate input says outright that the string is not derived from 390.0 or "walnut", and the comment above the bronze basin says both must change together. Those are instructions to a careful reader, not something the program can notice. All six recipes agree with their texts today, so the gap is a missing signal rather than a wrong recipe.

Suppose the platter's mass goes from 1013.0 to 1100.0 and the text is forgotten. Under the present lines the method returns an input of 1100.0 grams of oak whose Compatibility text still reads "1013 grams of oak", and it does so in silence. Whatever reads the projection later probably fails or misreports some distance from here, and the person looking at it has to work back to the one literal that was missed.

With the new lines the same slip still returns the same recipe, but a trace warning appears that starts with the recipe name and continues: input text '1013 grams of oak' does not match the input, expected '1100 grams of oak'. That gives the recipe, the stale text and the right text in one line. With the mass left at 1013.0 the expected text is "1013 grams of oak", the comparison succeeds and nothing is written.

The check has to see the values actually used to build the objects, or it becomes a third copy that can drift too. So each method holds its mass, material, input text, item key and product text in local constants, and both the constructors and the check read from them. I prefer that to reading the values back from the finished input and product, because that would lean on property names these lines do not establish. The only thing I read back is recipe.Name, which serves purely as a label in the message.

Once the values are in constants, the obvious alternative is to compute the text from them and drop the hand-typed string. I decide against it here. The written text is an independent statement of what the recipe is meant to need, so a mistyped mass shows up as a disagreement; a computed text would repeat the typo faithfully. Keeping the literals also guarantees that the projection receives the same strings as it does now, which matters if imported data is compared with them, as it probably is.

Throwing is the other alternative, and it is too strong for this. These methods return a recipe unconditionally, and a stale description does not make the input or product unusable. An exception would turn a wording slip into a failure for every caller that builds the catalogue. A warning through System.Diagnostics.Trace leaves the returned object and the control flow alone, and it avoids writing to the console, where a seeder may well be talking to its operator. Trace calls do depend on the TRACE symbol, which the SDK defines by default; whether this project overrides that still has to be checked.

Number formatting is the one place where the check could raise false alarms. A default double conversion uses the current culture, so a fractional mass would come out with a comma on some machines. ReportSmallTablewareTextDrift therefore formats through FormattableString.Invariant, which turns 390.0 into "390" and would turn 67.5 into "67.5" everywhere. Whole masses lose the ".0", which is exactly how the existing texts are written.

For the product I compare only the reference at the end of the text. The mazer shows why: its key is medieval_tableware_small_mazer while its display name is "a small wooden mazer", so the wording cannot be worked out from the key. Requiring the text to end with "(@medieval_tableware_small_mazer)" accepts that recipe as it stands. If the key became medieval_tableware_small_wooden_mazer with the text untouched, the warning would quote the text and say that it should end with "(@medieval_tableware_small_wooden_mazer)". The quantity prefix and the display name stay unchecked, and so does the item key in the recipe metadata.

The input and product checks are independent, so a recipe that is wrong in both respects yields two warnings instead of hiding the second behind the first. The comparisons are exact and ordinal; a stray double space or a changed capital counts as a mismatch, which is right for text that something else may match literally. The reporting method is private, and its name is specific to small tableware because Recipes09Stock is a partial class and a general name could collide with another part of it.

Callers need no adjustment. The tests already call other parameterless factories on Recipes09Stock, and the six methods here keep their names, signatures and returned values. Two comments do need attention: the one on the plate input should mention that a disagreement is now reported, and the opening comment should mention the check, since it describes what the methods have in common.

A test should attach a TraceListener, call all six methods and assert that none of them produces a warning; that pins the current agreement and catches the next forgotten text. It should run once under a comma-decimal culture, although today's whole masses would pass either way. The mismatch branch is harder to reach because the reporting method is private and the inputs are constants, so I would confirm it by temporarily altering one mass and one key and reading the two messages.

@@ -5,7 +5,8 @@
  * differ in name and descriptive text, in the single commodity input and its mass, and in the item
  * reference of the one product. No state is shared between the methods and each call allocates a
  * fresh object, so they can be called in any order and a caller may change a result without
- * affecting later calls.
+ * affecting later calls. Each method also checks its hand-written input and product texts against
+ * the values they restate, and writes a trace warning when they disagree.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -67,17 +68,24 @@
         // no specific item, so it needs no change when another item is added from this template.
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
         // One commodity input: 390 grams of walnut, with characteristics ignored and an empty
-        // requirement list. The Compatibility string restates the amount and material in words,
-        // and nothing derives it from 390.0 or "walnut", so changing either value means editing
-        // the string as well.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(390.0, "walnut", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of walnut", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        // requirement list. The Compatibility string restates the amount and material in words.
+        // It is written by hand rather than derived from 390.0 or "walnut", so changing either
+        // value means editing the string as well; ReportSmallTablewareTextDrift warns when they
+        // disagree.
+        const double grams = 390.0;
+        const string material = "walnut";
+        const string inputText = "390 grams of walnut";
+        const string itemKey = "medieval_tableware_small_carved_wooden_plate";
+        const string productText = "1x a carved wooden plate (@medieval_tableware_small_carved_wooden_plate)";
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(inputText, System.Array.Empty<string>()), QualityWeight = 1.0 } };
         // A single tool, any item carrying the Hammer tag, which must be in the Held state;
         // UseToolDuration is true here as in each recipe in this file.
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         // One product: a single carved wooden plate, referenced by the same key as the Metadata
         // dependency without its "item:" prefix. MaterialDefiningInputIndex is null, so no input
         // is named as the one that sets the product's material.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_small_carved_wooden_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x a carved wooden plate (@medieval_tableware_small_carved_wooden_plate)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(productText, System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        ReportSmallTablewareTextDrift(recipe.Name, grams, material, inputText, itemKey, productText);
         // FailProducts is an empty array rather than null, so code that enumerates it gets zero
         // items instead of a null reference.
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -117,9 +125,15 @@
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
         // 1013.0 grams of oak here against 390.0 grams of walnut for the plate; the Compatibility
         // text "1013 grams of oak" has to match the numeric mass and the commodity name.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(1013.0, "oak", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1013 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_small_carving_platter", 1, null) { Compatibility = new CatalogueImportProjection("1x a small carving platter (@medieval_tableware_small_carving_platter)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        const double grams = 1013.0;
+        const string material = "oak";
+        const string inputText = "1013 grams of oak";
+        const string itemKey = "medieval_tableware_small_carving_platter";
+        const string productText = "1x a small carving platter (@medieval_tableware_small_carving_platter)";
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(inputText, System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(productText, System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        ReportSmallTablewareTextDrift(recipe.Name, grams, material, inputText, itemKey, productText);
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -157,9 +171,15 @@
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
         // Same commodity name "glass" as the goblet recipe below, which needs 150 grams instead of
         // 68.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(68.0, "glass", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of glass", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_small_cordial_cup", 1, null) { Compatibility = new CatalogueImportProjection("1x a small cordial cup (@medieval_tableware_small_cordial_cup)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        const double grams = 68.0;
+        const string material = "glass";
+        const string inputText = "68 grams of glass";
+        const string itemKey = "medieval_tableware_small_cordial_cup";
+        const string productText = "1x a small cordial cup (@medieval_tableware_small_cordial_cup)";
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(inputText, System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(productText, System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        ReportSmallTablewareTextDrift(recipe.Name, grams, material, inputText, itemKey, productText);
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -195,9 +215,15 @@
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(150.0, "glass", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("150 grams of glass", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_small_glass_goblet", 1, null) { Compatibility = new CatalogueImportProjection("1x a small glass goblet (@medieval_tableware_small_glass_goblet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        const double grams = 150.0;
+        const string material = "glass";
+        const string inputText = "150 grams of glass";
+        const string itemKey = "medieval_tableware_small_glass_goblet";
+        const string productText = "1x a small glass goblet (@medieval_tableware_small_glass_goblet)";
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(inputText, System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(productText, System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        ReportSmallTablewareTextDrift(recipe.Name, grams, material, inputText, itemKey, productText);
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -235,9 +261,15 @@
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
         // 2550.0 grams of bronze, written as "2550 grams of bronze" in the Compatibility text;
         // both must change together.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(2550.0, "bronze", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2550 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_small_laver_basin", 1, null) { Compatibility = new CatalogueImportProjection("1x a small laver basin (@medieval_tableware_small_laver_basin)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        const double grams = 2550.0;
+        const string material = "bronze";
+        const string inputText = "2550 grams of bronze";
+        const string itemKey = "medieval_tableware_small_laver_basin";
+        const string productText = "1x a small laver basin (@medieval_tableware_small_laver_basin)";
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(inputText, System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(productText, System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        ReportSmallTablewareTextDrift(recipe.Name, grams, material, inputText, itemKey, productText);
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -276,12 +308,37 @@
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(225.0, "walnut", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of walnut", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        const double grams = 225.0;
+        const string material = "walnut";
+        const string inputText = "225 grams of walnut";
+        const string itemKey = "medieval_tableware_small_mazer";
+        const string productText = "1x a small wooden mazer (@medieval_tableware_small_mazer)";
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(inputText, System.Array.Empty<string>()), QualityWeight = 1.0 } };
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         // The product key matches the Metadata dependency above and also leaves out "wooden",
         // while the Compatibility text keeps the display name "a small wooden mazer".
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_small_mazer", 1, null) { Compatibility = new CatalogueImportProjection("1x a small wooden mazer (@medieval_tableware_small_mazer)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(productText, System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        ReportSmallTablewareTextDrift(recipe.Name, grams, material, inputText, itemKey, productText);
+        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+    /// <summary>
+    /// Writes a trace warning for each Compatibility text that does not restate the values its
+    /// recipe is built from. It only reports: a mismatched recipe is still returned unchanged.
+    /// </summary>
+    private static void ReportSmallTablewareTextDrift(string recipeName, double grams, string material, string inputText, string itemKey, string productText)
+    {
+        // Invariant formatting keeps the expected text the same on every machine.
+        var expectedInputText = System.FormattableString.Invariant($"{grams} grams of {material}");
+        if (inputText != expectedInputText)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Recipe '{recipeName}': input text '{inputText}' does not match the input, expected '{expectedInputText}'.");
+        }
+        // Only the reference is compared, because a display name need not follow from its key.
+        var itemReference = $"(@{itemKey})";
+        if (!productText.EndsWith(itemReference, System.StringComparison.Ordinal))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Recipe '{recipeName}': product text '{productText}' does not match the product, expected it to end with '{itemReference}'.");
+        }
     }
 }
